The three dashboard tile classes all spell out the same setter by hand: store the value in the backing field, then raise OnPropertyChanged with the property's name typed as a string literal. There are twelve copies of this pattern. Each literal has to match its property name exactly, and nothing checks that it does, so renaming a property silently breaks its notification. I want the tiles to share one way of storing a value and announcing it, with the notification name always matching the property. What gets notified and when must not change: every assignment still notifies, including those made in the constructors. The serialized shape of the tiles must stay the same.

Today each of the twelve properties across AverageBGTile, AverageCarbTile and AverageInsulinTile has a setter of the form "m_X = value; OnPropertyChanged("X");". The only real difference between them is the field and the string. The comment on the AverageBG setter already admits the weakness: the string must match the property name exactly, and renaming one without the other breaks the match. That risk applies to every setter in the file, not just that one.

My plan is to put the store-and-notify step in one place. I'll add a small abstract class in this file that derives from BaseModel. It gets a protected helper that takes the backing field by ref and the new value, assigns the value, and calls OnPropertyChanged. The property name is filled in by CallerMemberName, which needs System.Runtime.CompilerServices among the usings. When the attribute is used inside a property setter, the compiler supplies the property's own name, not the accessor's name. So the setter for Fasting reports "Fasting", exactly as the literal does now. The three tiles will derive from this class instead of directly from BaseModel, and every setter becomes a single call to the helper.

I see two other options and am rejecting both. The first is to keep the explicit names but pass them with nameof. That still leaves the assignment-plus-notify pair repeated twelve times and still asks each setter to name itself. The second is to put the helper on BaseModel. That class lives in the core library and is probably shared by many other models, and this tidy-up only concerns the dashboard tiles. An intermediate class in this file keeps the change local, and the tiles still are BaseModel instances for anything that expects one.

Behaviour has to stay identical. The helper must not compare old and new values, because the current setters don't, and the AverageBG comment says so explicitly. A binding that relies on hearing every assignment would notice if repeated equal values were swallowed. I'll keep that sentence of the comment. I'll drop the part about the string having to match, since it stops being true.

The constructors need no change. AverageBGTile's chained assignment still goes through the setters from right to left. It still raises six notifications, EventsPerMonth first and AverageBG last. AverageInsulinTile still raises four, PremixPerDay first and UnitsPerDay last. AverageCarbTile still raises CarbPerDay once, even though the field already starts as null. Their comments stay accurate.

Here is an example. Assigning AverageBG = 5.5 today stores 5.5 in m_AverageBG and raises a change for "AverageBG". After the change, the helper stores 5.5 in the same field through the ref and raises a change for "AverageBG", taken from the setter's name. Assigning 5.5 a second time raises a second notification, as it does now. The difference shows up only on a rename. If Fasting were renamed to FastingBG today and the literal left as "Fasting", listeners bound to FastingBG would never hear of changes. With the helper, the notification name would follow the rename automatically.

Callers are unaffected. The tile panel constructs the tiles with their parameterless constructors and reads UnitsPerDay and AverageBG as nullable doubles. It compares them with >, < and ==, and uses ?? 0 on them. None of that touches the base type or the setters' bodies. The property names, types and accessibility stay as they are. Newtonsoft.Json serializes public properties, and the new intermediate class has none, so the JSON produced for a tile keeps exactly the same members. I'm assuming BaseModel's OnPropertyChanged takes a string and is reachable from a derived class; the current setters already call it that way from derived classes, so that should hold.

A test should construct each tile and record the PropertyChanged names. It should check that the BG tile yields EventsPerMonth, Postmeal, Premeal, Fasting, EstimatedA1C, AverageBG in that order, and the insulin tile yields PremixPerDay, BolusPerDay, BasalPerDay, UnitsPerDay. It should then set each property, including DeviazioneStandard and CarbPerDay, twice with the same value. It should assert that the getter returns the value and that two notifications carry the exact property name.

@@ -5,15 +5,34 @@
  * OnPropertyChanged with the property's name, so listeners hear of every assignment. Null is the
  * no-data state, and the constructors assign it through the setters.
  */
+using System.Runtime.CompilerServices;
 using SymeNix.Core.BaseClasses;
 using Newtonsoft.Json;
 
 namespace SymeNix.SharedEntities.Dashboard
 {
     /// <summary>
+    /// Common base of the dashboard tiles: stores a tile value and raises the change
+    /// notification under the name of the property that set it.
+    /// </summary>
+    public abstract class DashboardTileBase : BaseModel
+    {
+        /// <summary>
+        /// Stores the value and always raises OnPropertyChanged, even when the value is unchanged.
+        /// The property name is taken from the calling setter, so a renamed property keeps its
+        /// notification in step.
+        /// </summary>
+        protected void SetTileValue(ref double? field, double? value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Glucose summary for one period. Any field may be null when no readings fall in the period.
     /// </summary>
-    public class AverageBGTile : BaseModel
+    public class AverageBGTile : DashboardTileBase
     {
         #region Constructor
         /// <summary>
@@ -36,9 +55,8 @@
         {
             get { return m_AverageBG; }
             // The setter does no comparison, so the notification fires on every assignment, even
-            // when the value is the same. The string must match the property name exactly, so
-            // renaming one without the other breaks the match.
-            set { m_AverageBG = value; OnPropertyChanged("AverageBG"); }
+            // when the value is the same.
+            set { SetTileValue(ref m_AverageBG, value); }
         }
 
         private double? m_EstimatedA1C;
@@ -46,7 +64,7 @@
         public double? EstimatedA1C
         {
             get { return m_EstimatedA1C; }
-            set { m_EstimatedA1C = value; OnPropertyChanged("EstimatedA1C"); }
+            set { SetTileValue(ref m_EstimatedA1C, value); }
         }
         
         private double? m_Fasting;
@@ -54,7 +72,7 @@
         public double? Fasting
         {
             get { return m_Fasting; }
-            set { m_Fasting = value; OnPropertyChanged("Fasting"); }
+            set { SetTileValue(ref m_Fasting, value); }
         }
         
         private double? m_Premeal;
@@ -62,7 +80,7 @@
         public double? Premeal
         {
             get { return m_Premeal; }
-            set { m_Premeal = value; OnPropertyChanged("Premeal"); }
+            set { SetTileValue(ref m_Premeal, value); }
         }
 
         private double? m_Postmeal;
@@ -70,7 +88,7 @@
         public double? Postmeal
         {
             get { return m_Postmeal; }
-            set { m_Postmeal = value; OnPropertyChanged("Postmeal"); }
+            set { SetTileValue(ref m_Postmeal, value); }
         }
 
         private double? m_EventsPerMonth;
@@ -78,7 +96,7 @@
         public double? EventsPerMonth
         {
             get { return m_EventsPerMonth; }
-            set { m_EventsPerMonth = value; OnPropertyChanged("EventsPerMonth"); }
+            set { SetTileValue(ref m_EventsPerMonth, value); }
         }
 
         private double? m_DeviazioneStandard;
@@ -86,7 +104,7 @@
         public double? DeviazioneStandard
         {
             get { return m_DeviazioneStandard; }
-            set { m_DeviazioneStandard = value; OnPropertyChanged("DeviazioneStandard"); }
+            set { SetTileValue(ref m_DeviazioneStandard, value); }
         }
 
         #endregion
@@ -95,7 +113,7 @@
     /// <summary>
     /// Average daily carbohydrate intake; null means no data.
     /// </summary>
-    public class AverageCarbTile : BaseModel
+    public class AverageCarbTile : DashboardTileBase
     {
         #region Constructor
 
@@ -114,7 +132,7 @@
         public double? CarbPerDay
         {
             get { return m_CarbPerDay; }
-            set { m_CarbPerDay = value; OnPropertyChanged("CarbPerDay"); }
+            set { SetTileValue(ref m_CarbPerDay, value); }
         }
 
         #endregion
@@ -123,7 +141,7 @@
     /// <summary>
     /// Daily insulin totals, overall and split by insulin kind.
     /// </summary>
-    public class AverageInsulinTile : BaseModel
+    public class AverageInsulinTile : DashboardTileBase
     {
         #region Constructor
 
@@ -146,7 +164,7 @@
         public double? UnitsPerDay
         {
             get { return m_UnitsPerDay; }
-            set { m_UnitsPerDay = value; OnPropertyChanged("UnitsPerDay"); }
+            set { SetTileValue(ref m_UnitsPerDay, value); }
         }
         
         private double? m_BasalPerDay;
@@ -154,7 +172,7 @@
         public double? BasalPerDay
         {
             get { return m_BasalPerDay; }
-            set { m_BasalPerDay = value; OnPropertyChanged("BasalPerDay"); }
+            set { SetTileValue(ref m_BasalPerDay, value); }
         }
 
         private double? m_BolusPerDay;
@@ -162,7 +180,7 @@
         public double? BolusPerDay
         {
             get { return m_BolusPerDay; }
-            set { m_BolusPerDay = value; OnPropertyChanged("BolusPerDay"); }
+            set { SetTileValue(ref m_BolusPerDay, value); }
         }
 
         private double? m_PremixPerDay;
@@ -170,7 +188,7 @@
         public double? PremixPerDay
         {
             get { return m_PremixPerDay; }
-            set { m_PremixPerDay = value; OnPropertyChanged("PremixPerDay"); }
+            set { SetTileValue(ref m_PremixPerDay, value); }
         }
 
         #endregion
